Anyone inspecting a RelatedEntity today changes it. Reading typeId, code, effectiveTime or relatedPerson stores an empty object when there was none, and that object then appears as an empty element in the output. Comparing the property with null never tells whether the part was there. Callers should be able to ask for each of these four parts whether it is present, through hasTypeId, hasCode, hasEffectiveTime and hasRelatedPerson, without altering the entity, so that checking a document does not change what is later written. Existing properties and the serialized form must stay as they are.

The trouble comes from how the wrapping properties treat an absent value. The header comment says it outright: apart from nullFlavor and classCode, each getter creates and stores an empty object or collection when its field is null. For collections this is harmless, because an empty one writes no elements. For the four single objects, typeId, code, effectiveTime and relatedPerson, it is not harmless, because a created object does appear in the output.

So the plain question "does this entity have a type identifier?" has no good answer through the properties. The typeId getter shows it: when _typeId is null it assigns a new II and returns that. A comparison of entity.typeId with null is therefore always false on equality, whatever was stored before, and asking has the side effect of making the answer yes from then on.

The present advice in that getter is to test _typeId instead. That works, since the field is public, but it sends callers to the underscored serialization fields, while every ordinary access goes through the wrapping properties. A caller who has only used the properties has no reason to expect that a read writes something, and the mistake is silent: nothing fails, the document just gains an empty element.

I want a read-only answer next to each of the four properties: hasTypeId, hasCode, hasEffectiveTime and hasRelatedPerson. Each compares the backing field with null and returns the result. None of them assigns anything, so they can be read any number of times, in any order, before the entity is written.

Take a fresh entity whose _typeId is null. Today a caller who tests entity.typeId != null gets true, and afterwards _typeId holds an empty II that is written as a typeId element. With the new property, entity.hasTypeId gives false and _typeId is still null, so no typeId element arises from the check. If the caller then assigns an II, hasTypeId gives true and the value reads back through typeId as before.

The second case worth walking through is relatedPerson, because its setter explicitly accepts null to drop the element. After entity.relatedPerson = null, a look at entity.relatedPerson recreates an empty Person, as the comment in the setter warns, so verifying the removal through the property undoes the removal. With hasRelatedPerson the caller gets false and the field stays null, which makes the drop something that can be checked safely.

The obvious alternative is to stop the getters from creating anything. I rule that out because callers probably rely on it when they fill in an entity, for instance by reading code or relatedPerson and setting members on the result straight away. Returning null there would turn working code into a null reference failure. The lazy creation is a convenience for building; what is missing is a way to inspect, and the two can live side by side.

Another route is to keep the creation but suppress empty objects when writing. That needs a definition of empty for II, CE, IVL_TS and Person, which belongs to those types and not to this one, and it changes the output for anybody who stores an empty object on purpose. I also avoid names ending in Specified: XmlSerializer gives meaning to a member called after a serialized field with that suffix, and _typeIdSpecified would start steering the output. The has prefix carries no such meaning.

The new members have to stay out of both serialized forms. XmlSerializer skips a property that has no setter, and I still put XmlIgnore on each so that it matches the other properties and states the intent. The data-contract side only picks up members marked with DataMember, and these carry none. No field is added, so the Serializable layout of the class does not move either.

One edge case deserves plain wording in the comments. The properties report that an object is stored, not that it has content. If somebody has already read entity.effectiveTime, or assigned an empty IVL_TS, hasEffectiveTime gives true, and that is the right answer because the element is going to be written. Trying to see through empty objects would make the property disagree with the output. I leave the collections without a counterpart, since creating an empty one writes nothing and so reading it does no harm to the document.

Some existing comments stop being true and need to follow. The header names nullFlavor and classCode as the only getters that never create, and the comment in the classCode getter says the same; both have to count the new properties in. The hint in the typeId getter should point to hasTypeId rather than to the field. The entity is also used from another class, which keeps one in a _mutualRelation field written as a mutualRelation element and builds it with new RelatedEntity(); that construction is unaffected, as no constructor is introduced.

A test should take a new entity, read all four properties, expect false from each, and then confirm that _typeId, _code, _effectiveTime and _relatedPerson are still null. It should then assign each part and expect true, set relatedPerson back to null and expect false again. A further case should read typeId once and expect hasTypeId to turn true, which pins the lazy creation that I mean to keep. Finally, serializing an entity before and after reading the four properties should give identical text, with no element or attribute whose name starts with has.

@@ -3,9 +3,11 @@
  * codes, addresses, telecoms, validity interval and related person. Every serialized member is a
  * public field that carries both an XML mapping and a DataMember, and repeated items are held in
  * collection fields. The XmlIgnore properties without underscores wrap those fields. Except for
- * nullFlavor and classCode, each getter creates and stores an empty object or collection when its
- * field is null. An empty collection still writes no elements, but a created single object does
- * appear in the output.
+ * nullFlavor, classCode and the has properties, each getter creates and stores an empty object or
+ * collection when its field is null. An empty collection still writes no elements, but a created
+ * single object does appear in the output. hasTypeId, hasCode, hasEffectiveTime and
+ * hasRelatedPerson tell whether such an object is stored without creating one, so a caller can
+ * inspect an entity without changing what is written for it.
  */
 namespace MinoTia.HL7.CDA {
     using System;
@@ -111,8 +113,8 @@
         [XmlIgnoreAttribute()]
         public MinoTia.HL7.ITS.RoleClassMutualRelationship classCode {
             get {
-                // Returns the field as stored. This getter and nullFlavor are the only ones in
-                // this class that never create a value.
+                // Returns the field as stored. Like nullFlavor and the has properties, this
+                // getter never creates a value.
                 return this._classCode;
             }
             set {
@@ -140,7 +142,7 @@
         public MinoTia.HL7.ITS.II typeId {
             get {
                 // Created on read, so reading typeId once makes an empty typeId element part of
-                // the output; test _typeId to check presence instead.
+                // the output; test hasTypeId to check presence instead.
                 if ((this._typeId == null)) {
                     this._typeId = new MinoTia.HL7.ITS.II();
                 }
@@ -148,6 +150,18 @@
             }
             set {
                 this._typeId = value;
+            }
+        }
+        
+        /// <summary>
+        /// True when a typeId is stored and will therefore be written, even if it is empty.
+        /// Unlike reading typeId, reading this property never creates one, so it is safe to use
+        /// on an entity that is serialized afterwards.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool hasTypeId {
+            get {
+                return (this._typeId != null);
             }
         }
         
@@ -179,6 +193,18 @@
             }
         }
         
+        /// <summary>
+        /// True when a code is stored and will therefore be written, even if it is empty.
+        /// Unlike reading code, reading this property never creates one, so a missing code
+        /// stays missing in the output.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool hasCode {
+            get {
+                return (this._code != null);
+            }
+        }
+        
         [XmlIgnoreAttribute()]
         public MinoTia.Types.Collection<MinoTia.HL7.ITS.AD> addrCollection {
             get {
@@ -220,6 +246,18 @@
             }
         }
         
+        /// <summary>
+        /// True when an effectiveTime is stored and will therefore be written. An empty IVL_TS
+        /// counts as stored, including one created by an earlier read of effectiveTime.
+        /// Reading this property never creates one.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool hasEffectiveTime {
+            get {
+                return (this._effectiveTime != null);
+            }
+        }
+        
         [XmlIgnoreAttribute()]
         public MinoTia.HL7.RIM.Person relatedPerson {
             get {
@@ -236,6 +274,18 @@
                 this._relatedPerson = value;
             }
         }
+        
+        /// <summary>
+        /// True when a relatedPerson is stored and will therefore be written, even if it is
+        /// empty. Reading this property never creates one, so it can confirm that setting
+        /// relatedPerson to null has dropped the element.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool hasRelatedPerson {
+            get {
+                return (this._relatedPerson != null);
+            }
+        }
         #endregion
     }
 }
